In the purchase allocation detail report, two of the four date filters do not test the date the report shows. Filtering on the OFFLINE_PER_DATE or PV_INSTORE_DATE range can return rows whose displayed date lies outside the range, and can leave out rows whose displayed date lies inside it. Users then cannot trust a filtered page or export. Both ranges should select rows by the date displayed under the same name. Parameter names, the displayed columns, whole-day handling of the end date, and the ASSIGN_DATE and OUT_CONFIRIM_DATE filters should stay as they are.

The report shows four dates and offers a start and an end parameter for each. A person who reads a date in a row and then filters on that name expects the two to agree. For ASSIGN_DATE and OUT_CONFIRIM_DATE they do: the select list formats A.ASSIGN_DATE and A.OUT_CONFIRIM_DATE, and the conditions compare those same columns.

For the other two they do not. The column returned as OFFLINE_PER_DATE is DCS.OFFLINE_PER_DATE, but OFFLINE_PER_DATE_START and OFFLINE_PER_DATE_END are compared with DCS.Last_Pre_Instock_Date. The column returned as PV_INSTORE_DATE is DCS.LAST_IN_HOSTSTOCK_DATE, but PV_INSTORE_DATE_START and PV_INSTORE_DATE_END are compared with A.PV_INSTORE_DATE. In both cases the filter reads a field that is not the one on display, and nothing in the result hints at it.

Take a row whose DCS.OFFLINE_PER_DATE is 2024-03-05 and whose DCS.Last_Pre_Instock_Date is 2024-03-12. With a range of 2024-03-01 to 2024-03-07, the present end condition asks whether 2024-03-12 is before 2024-03-08, which is false, so the row is missing although it would show 2024-03-05. With a range of 2024-03-10 to 2024-03-15 the same row comes back, showing a date five days before the range starts. Once the condition reads DCS.OFFLINE_PER_DATE, the first range returns the row and the second does not.

The second pair fails in the same way, and an empty value makes it plainer. Suppose DCS.LAST_IN_HOSTSTOCK_DATE is 2024-03-08 15:20:00 and A.PV_INSTORE_DATE is null. The report prints the full time under PV_INSTORE_DATE, yet a range of 2024-03-08 to 2024-03-08 compares null with both bounds and drops the row. With the displayed column, 15:20 on the 8th is at or after midnight of the 8th and before midnight of the 9th, so the row is kept.

There are two ways to make each pair agree: change what is shown, or change what is filtered. I change the filter. The displayed values are what readers and exports already rely on, and the select list deliberately gives DCS.LAST_IN_HOSTSTOCK_DATE the alias PV_INSTORE_DATE, which tells me that this is the date meant to appear under that name. For the other pair the argument is shorter still, because the parameter prefix and the displayed column carry the same name, and Last_Pre_Instock_Date appears only in the conditions among these lines.

Correcting two column names in four strings would cure the symptom. The cause, though, is that each date's source is written once in the select list and twice more in the conditions, with nothing tying the three together. If the display source of one of these dates changes later, the filter can fall behind again. So I want each of the four columns named once, as a private constant, and used both where the date is formatted and where it is filtered.

I considered wrapping the whole query in an outer select and filtering on the aliases. That would also bind filter to display, but the aliases hold TO_CHAR text, so the ranges would become string comparisons, and the statement given to QueryPage would change shape for every request. Constants built into the same statement are a much smaller step, and the comparison stays between dates.

The eight conditions follow one pattern: a start bound that is inclusive, and an end bound that is strictly below the following midnight. I move that pattern into a small private helper that takes the parser, the parameter prefix and the column. It builds the _START and _END names from the prefix and uses each name both as the key and as the @ placeholder, so those two cannot drift apart either. Every call then reads as a plain pairing of a report date with its column.

The start bounds use the format 'yyyy-MM-dd ' with a trailing blank, while the end bounds use 'yyyy-MM-dd'. It looks accidental, and I would expect the blank to make no difference, but tidying it has nothing to do with this problem. The helper keeps both formats exactly as they are. What varies in the ASSIGN_DATE and OUT_CONFIRIM_DATE conditions is only spacing around the fragment, which SQL ignores, so those two filters select what they select today.

The constants have to go inside the verbatim select string, which means closing it, concatenating and reopening it with @ at four points. Because all the parts are constants, the text passed to the parser has the same expressions and aliases as before, including the shorter day-only format used for OFFLINE_PER_DATE. The line breaks stay within the verbatim parts, which matters because there is a -- comment line just above DC.VIN that must still end where it ends now.

Empty dates deserve a thought. When DCS.OFFLINE_PER_DATE or DCS.LAST_IN_HOSTSTOCK_DATE is null, the row shows a blank and will fail either bound of the matching range. That is the sensible outcome, and a change from now, where a row with a blank displayed date can come back because the other field happens to be filled. An omitted parameter should still add no condition, since the two-argument Sql call is used in the same way; the helper passes it the same keys as before.

There is a visible consequence beyond the corrected rows. Anyone who has been using the PV_INSTORE_DATE range to search by A.PV_INSTORE_DATE, knowing that it differs from the displayed date, gets different rows. I accept that, because the report never shows that field under the name, and such a search cannot be checked from the output. The new comparisons are against bare columns, as the old ones are, but whether DCS.LAST_IN_HOSTSTOCK_DATE and DCS.OFFLINE_PER_DATE are indexed still has to be checked on a large data set.

The comments should state the rule as well as the code does. The file header gains a sentence saying that a date filter tests the column shown for that date, and the dicParam documentation lists the four prefixes with their suffixes and the day format. The explanation of the day bounds moves to the helper, next to the conditions it describes, and the place where the ranges are requested keeps only the reason for pairing prefix and column.

A test should use a row where the displayed date and the formerly filtered date differ, for each of the two pairs, and check that the range around the displayed date returns it while the range around the other date does not. It should also pin the end bound, with a displayed time of 23:59:59 on the end day included and 00:00:00 on the next day excluded, and send only a start or only an end. One case each for ASSIGN_DATE and OUT_CONFIRIM_DATE would confirm that those filters still behave as they do.

@@ -2,8 +2,9 @@
  * Builds the purchase allocation detail report. Each row is one purchase-order detail line joined
  * to its order header, the product view, the dealer car and the car store record, with lookup
  * names, formatted dates and a deduction status. Optional filters are appended from dicParam in a
- * fixed sequence before the final ORDER BY. The result either holds the whole DataTable under
- * DT_RESULT for Excel export or is the dictionary returned by QueryPage.
+ * fixed sequence before the final ORDER BY. Each date filter tests the same column that the report
+ * shows for that date. The result either holds the whole DataTable under DT_RESULT for Excel
+ * export or is the dictionary returned by QueryPage.
  */
 using System.Collections.Generic;
 using EVRILIO.Tools;
@@ -16,10 +17,38 @@
     /// </summary>
     public class DPurOrderReport
     {
+        // Source columns of the dates in the report. The select list and the date range filters
+        // both use these constants, so a filter always tests the date that the row shows. The
+        // prefixes A and DCS are the table aliases of the query in QueryDistributeDetail.
+
+        /// <summary>
+        /// 分配时间字段
+        /// </summary>
+        private const string AssignDateColumn = "A.ASSIGN_DATE";
+
+        /// <summary>
+        /// 入库日期字段(报表列名为 PV_INSTORE_DATE)
+        /// </summary>
+        private const string InstoreDateColumn = "DCS.LAST_IN_HOSTSTOCK_DATE";
+
+        /// <summary>
+        /// 出货确认指示时间字段
+        /// </summary>
+        private const string OutConfirimDateColumn = "A.OUT_CONFIRIM_DATE";
+
+        /// <summary>
+        /// 受入预定日期字段
+        /// </summary>
+        private const string OfflinePerDateColumn = "DCS.OFFLINE_PER_DATE";
+
         /// <summary>
         /// 采购分配明细报表查询
         /// </summary>
-        /// <param name="dicParam"></param>
+        /// <param name="dicParam">
+        /// 查询条件。日期区间参数名为 ASSIGN_DATE、OFFLINE_PER_DATE、OUT_CONFIRIM_DATE、
+        /// PV_INSTORE_DATE 加后缀 _START 或 _END,格式为 yyyy-MM-dd,
+        /// 按报表中显示的同名日期过滤
+        /// </param>
         /// <returns></returns>
         public IDictionary<string, object> QueryDistributeDetail(IDictionary<string, string> dicParam)
         {
@@ -37,7 +66,7 @@
                                VP.CAR_CONFIG_CODE, /*18位码*/
                                VP.CAR_COLOR_NAMECODE CAR_COLOR, /* 车身颜色名称&编码*/
                                VP.CAR_INCOLOR_NAMECODE CAR_INCOLOR, /*内饰色名称&编码*/
-                               TO_CHAR(A.ASSIGN_DATE,'YYYY-MM-DD HH24:MI:SS') AS ASSIGN_DATE,     /*分配时间*/
+                               TO_CHAR(" + AssignDateColumn + @",'YYYY-MM-DD HH24:MI:SS') AS ASSIGN_DATE,     /*分配时间*/
                                B.PUR_ORDER_CODE, /*采购单编号*/
                                B.PURCHASE_ORDER_TYPE_ID, /*采购单类型ID*/
                                (SELECT OT.ORDER_TYPE_NAME
@@ -51,9 +80,9 @@
                                --DECODE(B.FI_STATUS, '40', '已扣款', '未扣款') FI_STATUS_NAME,
                                DC.VIN, /*VIN*/
                                DC.ENGINE_NO, /*发动机号*/
-                               TO_CHAR(DCS.LAST_IN_HOSTSTOCK_DATE,'YYYY-MM-DD HH24:MI:SS')  AS PV_INSTORE_DATE,  /*入库日期*/
-                               TO_CHAR(A.OUT_CONFIRIM_DATE,'YYYY-MM-DD HH24:MI:SS')  AS OUT_CONFIRIM_DATE, /*出货确认指示时间*/
-                             TO_CHAR(  DCS.OFFLINE_PER_DATE,'YYYY-MM-DD') AS OFFLINE_PER_DATE, /*受入预定日期*/
+                               TO_CHAR(" + InstoreDateColumn + @",'YYYY-MM-DD HH24:MI:SS')  AS PV_INSTORE_DATE,  /*入库日期*/
+                               TO_CHAR(" + OutConfirimDateColumn + @",'YYYY-MM-DD HH24:MI:SS')  AS OUT_CONFIRIM_DATE, /*出货确认指示时间*/
+                               TO_CHAR(" + OfflinePerDateColumn + @",'YYYY-MM-DD') AS OFFLINE_PER_DATE, /*受入预定日期*/
                                (SELECT SH.CAR_HOUSE_NAME
                                   FROM T_VE_DB_CAR_STOCK_HOUSE SH
                                  WHERE  SH.ANSWER_CODE = A.RECEIVE_SH_ID) RECEIVE_SH, /*搬入地*/
@@ -122,17 +151,12 @@
             // NVL maps a null A.CAR_ASSIGN_TYPE to 'XX', so passing CAR_ASSIGN_TYPE = 'XX' selects
             // lines that have no assign type.
             query.Sql("CAR_ASSIGN_TYPE", " AND NVL(A.CAR_ASSIGN_TYPE,'XX')=@CAR_ASSIGN_TYPE ");
-            // Each date range includes its start and ends just before midnight after the end day.
-            // Because the end bound is to_date(end)+1, an end of day D covers all of D up to, but
-            // not including, 00:00 of D+1.
-            query.Sql("ASSIGN_DATE_START", " and  A.ASSIGN_DATE>=to_date(@ASSIGN_DATE_START,'yyyy-MM-dd ') ");
-            query.Sql("ASSIGN_DATE_END", " and A.ASSIGN_DATE <to_date(@ASSIGN_DATE_END,'yyyy-MM-dd') +1 ");
-            query.Sql("OFFLINE_PER_DATE_START", " and  DCS.Last_Pre_Instock_Date>=to_date(@OFFLINE_PER_DATE_START,'yyyy-MM-dd ') ");
-            query.Sql("OFFLINE_PER_DATE_END", " and DCS.Last_Pre_Instock_Date <to_date(@OFFLINE_PER_DATE_END,'yyyy-MM-dd') +1");
-            query.Sql("OUT_CONFIRIM_DATE_START", " and  A.OUT_CONFIRIM_DATE>=to_date(@OUT_CONFIRIM_DATE_START,'yyyy-MM-dd ') ");
-            query.Sql("OUT_CONFIRIM_DATE_END", "  and A.OUT_CONFIRIM_DATE <to_date(@OUT_CONFIRIM_DATE_END,'yyyy-MM-dd') +1");
-            query.Sql("PV_INSTORE_DATE_START", " and  A.PV_INSTORE_DATE>=to_date(@PV_INSTORE_DATE_START,'yyyy-MM-dd ') ");
-            query.Sql("PV_INSTORE_DATE_END", "  and A.PV_INSTORE_DATE <to_date(@PV_INSTORE_DATE_END,'yyyy-MM-dd') +1");
+            // Each range pairs the name of a report date with the column that the select list
+            // formats under that name, so the rows returned agree with the dates they show.
+            AddDateRange(query, "ASSIGN_DATE", AssignDateColumn);
+            AddDateRange(query, "OFFLINE_PER_DATE", OfflinePerDateColumn);
+            AddDateRange(query, "OUT_CONFIRIM_DATE", OutConfirimDateColumn);
+            AddDateRange(query, "PV_INSTORE_DATE", InstoreDateColumn);
             // ORDER BY must remain the last append; any filter appended after it would land behind
             // the ORDER BY clause.
             query.Sql(" ORDER BY  A.LAST_UPDATED_DATE DESC");
@@ -151,5 +175,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 追加日期区间查询条件
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="dateName">报表日期列名,参数名为该列名加后缀 _START 和 _END</param>
+        /// <param name="column">报表中该日期的来源字段</param>
+        private static void AddDateRange(SqlQueryParser query, string dateName, string column)
+        {
+            // The key and the @ placeholder of a fragment must be the same name, so both are taken
+            // from one variable.
+            string startKey = dateName + "_START";
+            string endKey = dateName + "_END";
+            // The range includes its start and ends just before midnight after the end day.
+            // Because the end bound is to_date(end)+1, an end of day D covers all of D up to, but
+            // not including, 00:00 of D+1.
+            query.Sql(startKey, " and  " + column + ">=to_date(@" + startKey + ",'yyyy-MM-dd ') ");
+            query.Sql(endKey, " and " + column + " <to_date(@" + endKey + ",'yyyy-MM-dd') +1 ");
+        }
     }
 }
